In the station Cargo and Trade cards, the buttons that act on the chosen tonnage stay clickable when the order cannot be met in full. Transfer is offered for 200 t when only 5 t can move, and Buy and Sell are always offered, whatever the credits, storage space or stock. The confirmation text then names an amount that was never available. These buttons should be disabled whenever the whole chosen quantity cannot go through, and their labels should say what is short. The maximum buttons must keep working as they do now.

The fault is in the conditions that disable the tonnage buttons. CargoButton disables every variant with StationCargoAvailable(load) <= 0. That suits the Maximum pair, which sends exactly the available amount. The Transfer pair sends _stationCargoTonnes * T instead, and nothing compares that number with what is available. MarketButton is looser still: its disabling function is () => false, so neither Buy nor Sell ever looks at credits, room or stock.

Take a cargo case. The station holds 5 t of the selected resource, the hold has plenty of room and the player has chosen 200. StationCargoAvailable(true) returns 5, 5 <= 0 is false, and Transfer is enabled. Clicking it sends TakeGoods for 200 t with a text saying 200 t was loaded. The server probably refuses that, which I would still check, but the client should not offer it either way. With the new condition 200 > 5 is true, so the button is disabled and its label adds that it needs 200 t at the station. Maximum still offers 5 t.

The market case is similar. With 40 t in stock and 100 chosen, Sell is enabled today and sends 100 t. Afterwards it is disabled and says it needs 100 t in stock. Buying 100 t at an example price of 50 cr/t costs 5,000 cr; with 3,000 credits Buy is enabled now, and afterwards it is disabled and names the 5,000 cr. With exactly 5,000 credits and enough room it stays enabled, because the comparison is strictly less than.

I considered clamping the sent amount to whatever is possible. That would make the button do something other than its label says, and it would duplicate the Maximum buttons and Sell maximum, which already cover moving or selling whatever there is. Refusing the order is the clearer rule. A disabled button alone would leave the player guessing between stock, space and money, so the label carries the reason in a short bracketed suffix. I return that reason from one function per card and, for the market, derive the disabled state from the same function, so label and state cannot disagree.

For cargo I keep the existing <= 0 test for all four buttons and add the comparison with the chosen quantity only when all is false. The suffix function looks at the source first and the free space second. Since the chosen amount is a whole number of tonnes, comparing it with the raw grams gives the same answer as comparing tonnes with the rounded-down available count: 5.7 t in stock satisfies an order for 5 t and fails one for 6 t.

The missing station account needs care. StationCargoAvailable returns 0 without one, so cargo buttons stay disabled, and I treat the free space for unloading as 0 to match. Buying is different. Buy is open today without an account, and a first purchase may well be what creates it, so blocking it could lock a player out of a new station. There I fall back to StationInventory.ResourceCapacityGrams, meaning an empty store with its full capacity, and leave the credit check to decide.

The operations sent, the button names, the amounts and the confirmation texts stay as they are. The visible differences are the disabled states and the label suffixes. Both functions read the current fields each time they are called, so a new resource or quantity is picked up whenever the button is next refreshed. The comments beside the cargo buttons and Sell maximum should also explain how the exact and maximum variants differ.

A test should pin the boundaries: a chosen quantity equal to the available amount stays enabled, and one tonne more disables it. It should cover both cargo directions with either the source or the space as the limit, Buy limited by credits and by room, Buy without an account, and Sell with less stock than chosen. It should also confirm that Maximum load and Sell maximum stay enabled when the matching exact button is disabled.

@@ -42,7 +42,8 @@
         options.Select(Array.IndexOf(resources, _stationCargoResource)); options.ItemSelected += index => _stationCargoResource = resources[(int)index]; movement.AddChild(options);
         StationLive(movement, () => $"{Res(_stationCargoResource)} · station {Tons(StationGrams(_stationCargoResource))} · hold {Tons(_client.View.Cargo.Grams[(int)_stationCargoResource])}");
         TonneQuantity(movement, "CargoQuantity", _stationCargoTonnes, 200L, v => _stationCargoTonnes = v);
-        // In order: Transfer load, Transfer unload, Maximum load, Maximum unload.
+        // In order: Transfer load, Transfer unload, Maximum load, Maximum unload. The Transfer pair
+        // needs the whole chosen quantity to fit; the Maximum pair moves whatever is possible.
         CargoButton(movement, true, false); CargoButton(movement, false, false); CargoButton(movement, true, true); CargoButton(movement, false, true);
         StationText(movement, "Minimum 1 t; every transfer is a whole tonne. Any smaller remainder stays where it is until a whole tonne is available.", .65f);
         // The set of resources listed here is fixed when the card is built; a resource that first
@@ -68,10 +69,26 @@
     /// </summary>
     long StationCargoAvailable(bool load) { var account = CurrentStationAccount; return account == null ? 0 : WholeTonnes(load ? Math.Min(StationGrams(_stationCargoResource), _client.View.Cargo.FreeGrams) : Math.Min(_client.View.Cargo.Grams[(int)_stationCargoResource], account.FreeGrams)) / T; }
     /// <summary>
-    /// Transfer sends the chosen quantity; Maximum sends the full available amount, computed again
-    /// at click time. The amount is whole tonnes times T, in grams.
-    /// </summary>
-    void CargoButton(Control parent, bool load, bool all) => StationButton(parent, "StationCargo" + (load ? "Load" : "Unload") + (all ? "All" : ""), () => (all ? "Maximum " : "Transfer ") + Tons((all ? StationCargoAvailable(load) : _stationCargoTonnes) * T), () => StationCargoAvailable(load) <= 0, () => { var amount = (all ? StationCargoAvailable(load) : _stationCargoTonnes) * T; StationTransaction((load ? "loaded " : "unloaded ") + Tons(amount) + " " + _stationCargoResource, load ? StationOp.TakeGoods : StationOp.StoreGoods, (byte)_stationCargoResource, amount); });
+    /// Transfer sends the chosen quantity and is disabled when less than that can move; Maximum
+    /// sends the full available amount, computed again at click time. The amount is whole tonnes
+    /// times T, in grams.
+    /// </summary>
+    void CargoButton(Control parent, bool load, bool all) => StationButton(parent, "StationCargo" + (load ? "Load" : "Unload") + (all ? "All" : ""),
+        () => (all ? "Maximum " : "Transfer ") + Tons((all ? StationCargoAvailable(load) : _stationCargoTonnes) * T) + (all ? null : CargoShortfall(load)),
+        () => { var available = StationCargoAvailable(load); return available <= 0 || (!all && _stationCargoTonnes > available); },
+        () => { var amount = (all ? StationCargoAvailable(load) : _stationCargoTonnes) * T; StationTransaction((load ? "loaded " : "unloaded ") + Tons(amount) + " " + _stationCargoResource, load ? StationOp.TakeGoods : StationOp.StoreGoods, (byte)_stationCargoResource, amount); });
+    /// <summary>
+    /// Label suffix naming what the chosen cargo quantity lacks, goods first and then free space,
+    /// or null when all of it can move. With no account there is no space to unload into.
+    /// </summary>
+    string CargoShortfall(bool load)
+    {
+        var amount = _stationCargoTonnes * T;
+        var goods = load ? StationGrams(_stationCargoResource) : _client.View.Cargo.Grams[(int)_stationCargoResource];
+        if (goods < amount) return " [needs " + Tons(amount) + (load ? " at station]" : " in hold]");
+        var room = load ? _client.View.Cargo.FreeGrams : (CurrentStationAccount?.FreeGrams ?? 0);
+        return room < amount ? " [needs " + Tons(amount) + (load ? " free in hold]" : " free at station]") : null;
+    }
     /// <summary>
     /// Shared by the cargo and trade cards, which both write into _stationColonists. The range is 1
     /// to 100,000. The callback runs once right away, so the field matches the box even when Godot
@@ -110,7 +127,8 @@
             StationLive(market, () => $"Buy {HavenStation.Prices[(int)_stationResource].Buy:N0} cr/t · Sell {HavenStation.Prices[(int)_stationResource].Sell:N0} cr/t\nAt station: {Tons(StationGrams(_stationResource))} {Res(_stationResource)}");
             TonneQuantity(market, "TradeQuantity", _stationTonnes, 3000L, value => _stationTonnes = value);
             MarketButton(market, true); MarketButton(market, false);
-            // Sells every whole tonne in stock. It is disabled when WholeTonnes of the stock is
+            // Sells every whole tonne in stock, so it still works when the stock is smaller than the
+            // chosen quantity and Sell is disabled. It is disabled when WholeTonnes of the stock is
             // below 1. The resource is copied into a local at click time, and the message and the
             // amount both use that copy.
             StationButton(market, "StationSellAll", () => "Sell maximum · " + Tons(WholeTonnes(StationGrams(_stationResource))), () => WholeTonnes(StationGrams(_stationResource)) < 1, () => { var resource = _stationResource; StationTransaction($"sold {Tons(WholeTonnes(StationGrams(resource)))} {resource}", StationOp.Sell, (byte)resource, WholeTonnes(StationGrams(resource))); });
@@ -140,10 +158,27 @@
         BuildStationSkimmers(box);
     }
     /// <summary>
-    /// This button is never disabled here. The amount in grams is _stationTonnes × T, read when
-    /// clicked.
-    /// </summary>
-    void MarketButton(Control parent, bool buy) => StationButton(parent, buy ? "StationBuyGoods" : "StationSellGoods", () => (buy ? "Buy " : "Sell ") + Tons(_stationTonnes * T), () => false, () => StationTransaction((buy ? "bought " : "sold ") + Tons(_stationTonnes * T) + " " + _stationResource, buy ? StationOp.Buy : StationOp.Sell, (byte)_stationResource, _stationTonnes * T));
+    /// Disabled while MarketShortfall names something missing for the whole chosen quantity. The
+    /// amount in grams is _stationTonnes × T, read when clicked.
+    /// </summary>
+    void MarketButton(Control parent, bool buy) => StationButton(parent, buy ? "StationBuyGoods" : "StationSellGoods",
+        () => (buy ? "Buy " : "Sell ") + Tons(_stationTonnes * T) + MarketShortfall(buy),
+        () => MarketShortfall(buy) != null,
+        () => StationTransaction((buy ? "bought " : "sold ") + Tons(_stationTonnes * T) + " " + _stationResource, buy ? StationOp.Buy : StationOp.Sell, (byte)_stationResource, _stationTonnes * T));
+    /// <summary>
+    /// Label suffix naming what the chosen trade lacks, or null when it can go through. Selling
+    /// needs the stock; buying needs the credits and then the storage space.
+    /// </summary>
+    string MarketShortfall(bool buy)
+    {
+        var amount = _stationTonnes * T;
+        if (!buy) return StationGrams(_stationResource) < amount ? " [needs " + Tons(amount) + " in stock]" : null;
+        var cost = _stationTonnes * HavenStation.Prices[(int)_stationResource].Buy;
+        if (_client.View.Credits < cost) return $" [needs {cost:N0} cr]";
+        // With no station account yet, the store counts as empty with its full capacity.
+        var room = CurrentStationAccount?.FreeGrams ?? StationInventory.ResourceCapacityGrams;
+        return room < amount ? " [needs " + Tons(amount) + " free at station]" : null;
+    }
     void BuildStationSkimmers(VBoxContainer box)
     {
         // Systems without a SkimmerGiant get no skimmer card.
